The Nutrient Applications by Season window is modeless and kept between menu clicks, but nothing reloads it once it is open. If another farm is opened while it is on screen, it keeps showing the previous farm's applications. After planned applications are marked actual, it still shows them as planned until the user clicks the menu item again. An open window should follow farm opens and the mark-actual command, just like the nutrient tabs. A window that is hidden should stay hidden and not pop up again because of these refreshes.

Today the applications-by-season window is created in applicationsBySeason_Click and kept in the applicationsBySeason field. Each click either reuses it or makes a new one if none exists or the last was disposed. It is then loaded with applicationsBySeason.Init(GetData.Data.getCurrentFarmID(), GetData.Data.getCurrentCropYear()). Init is the only way it ever gets data. According to the comment in the click handler, Close only hides the window and Init shows it again. So the window can sit on screen for a long time while the rest of the form moves on.

The rest of the form stays current through RefreshNutrientScreens. It runs on FarmOpened and again at the end of markActual_Click. It reads the crop year once and reloads the sources, manure analysis log, grazing, animal units and daily log screens. The kept window is not part of that. Two cases go stale.

First, opening a second farm. Suppose farm ID 12 is open with its applications window showing, and the user then opens farm ID 40. Every tab reloads for farm 40, but the window still holds the data from its Init call for 12. Nothing in it says it belongs to another farm.

Second, marking applications actual. If five planned applications are marked, markActual_Click puts "5 planned applications marked actual." in the status bar and calls RefreshNutrientScreens. The window still lists those five as planned.

The fix is to include the window in RefreshNutrientScreens. Then both farm opens and the mark-actual command cover it, and any later caller of that method does too. I want one small helper that re-runs Init with the current farm ID and a given crop year. RefreshNutrientScreens passes it the crop year it has already read, which keeps that method's rule that the crop year is read once and given to every screen.

The helper must not create the window or bring it back on its own. Because Init shows the window, calling it on a window the user closed, which is only hidden, would pop it up after every farm open. So the helper does nothing when the field is null, when the window is disposed, or when it is not Visible. A hidden window is loaded fresh the next time the menu item is clicked anyway, because the click handler always calls Init. Minimised still counts as Visible, so a minimised window is reloaded and stays where it is.

The code suggests another option: dispose the kept window on FarmOpened so the next click builds a new one. I prefer reloading it in place. The user keeps the window they had open, and the same refresh also covers mark-actual, where disposing would make no sense. The click handler itself stays as it is. It still creates the window when needed and always shows it, so its behaviour for callers does not change.

Cancelling the mark-actual dialog still returns before RefreshNutrientScreens, so the window is left alone in that case as well. I also update the comment above RefreshNutrientScreens and the comment in markActual_Click so they mention the window, and I extend the field's summary to say when it is reloaded.

A test should open the window and then raise a farm open with a different farm ID. It should check that Init is called again with the new ID and the current crop year. A second case should hide the window first and check that a refresh neither calls Init nor makes the window Visible. A third should confirm that a cancelled mark-actual leaves the window's data untouched.

@@ -34,7 +34,8 @@
         UserControlDailyLogPlus userControlDailyLog;
         /// <summary>
         /// Kept between menu clicks so the same window is reused; a new one is made only when none
-        /// exists yet or the last was disposed.
+        /// exists yet or the last was disposed. While it is on screen it is loaded again whenever
+        /// the nutrient screens are refreshed, so it never shows another farm or stale applications.
         /// </summary>
         DialogNutrientApplicationsBySeason applicationsBySeason;
 
@@ -79,7 +80,8 @@
         /// <summary>
         /// The crop year is read once and given to every screen; each screen's Init runs before its
         /// refresh, and the daily log gets its CAFO status before its Init, with no current farm
-        /// counting as not CAFO.
+        /// counting as not CAFO. The applications-by-season window, if it is on screen, is loaded
+        /// again with the same crop year.
         /// </summary>
         private void RefreshNutrientScreens()
         {
@@ -95,6 +97,7 @@
             userControlDailyLog.SetCafoStatus(farm != null && farm.IsCafo);
             userControlDailyLog.Init();
             userControlDailyLog.RefreshDailyLog(cropYear);
+            RefreshApplicationsBySeason(cropYear);
         }
 
         private void applicationsBySeason_Click(object sender, EventArgs e)
@@ -102,6 +105,18 @@
             // A modeless window that Close hides: one is kept and Init shows it again.
             if (applicationsBySeason == null || applicationsBySeason.IsDisposed) applicationsBySeason = new DialogNutrientApplicationsBySeason();
             applicationsBySeason.Init(GetData.Data.getCurrentFarmID(), GetData.Data.getCurrentCropYear());
+        }
+
+        /// <summary>
+        /// Loads the kept applications-by-season window again for the current farm and the given
+        /// crop year, but only while it is on screen: Init shows the window, so a hidden or
+        /// disposed one is left alone and is loaded when the menu item is next clicked.
+        /// </summary>
+        private void RefreshApplicationsBySeason(int cropYear)
+        {
+            if (applicationsBySeason == null || applicationsBySeason.IsDisposed || !applicationsBySeason.Visible)
+                return;
+            applicationsBySeason.Init(GetData.Data.getCurrentFarmID(), cropYear);
         }
 
         /// <summary>
@@ -162,7 +177,8 @@
                 int count = new ImportExport.ImportDailyLog(Location).SetIsActualApplication(dlg.Results);
                 SetStatusText(count.ToString() + " planned applications marked actual.");
             }
-            // Every nutrient screen reloads after the marking; cancel returns before this.
+            // Every nutrient screen, and the applications-by-season window if it is on screen,
+            // reloads after the marking; cancel returns before this.
             RefreshNutrientScreens();
         }
 
